Stopping message reception on the filter port is currently handled as if something had failed. The listener takes one more request to the driver before it notices the stop, abandons that request, and traces an error for a shutdown that was asked for. A stop should end listening quietly, with no new request made once the stop is seen, so that traced errors mean real failures.

The loop condition in Listener calls FilterGetMessage first and looks at mbRun second. When the flag has been cleared, the listener therefore still queues a fresh request on mpMessage and only then leaves. Nobody waits for that request any more, so a driver message that completes it is taken and never processed, and a driver expecting a reply would probably be left waiting. The loop also ends with HR holding HResultIoPending, which is not zero, so the check after the loop traces it as an error. The program does call StopReceiving on its port, so this is an ordinary path.

Take a stop that arrives while the listener is busy between two messages. Today FilterGetMessage returns 0x800703E5, mbRun is false, the loop ends and that value is traced. With the flag tested first, the loop ends before any request is made and nothing is traced. Now take a stop that arrives during the infinite wait, followed by the port handle being closed. Today the failed GetQueuedCompletionStatus is traced, continue leads to another FilterGetMessage, and that one probably fails on the closed handle and is traced as well. With the new lines the failed wait sees the cleared flag and breaks out silently.

I could keep the condition as it is and merely exclude HResultIoPending from the final check. That silences one trace but still abandons a queued request, which is the worse half of the problem. Moving the flag in front of the request solves both, and the request result then gets its own test inside the loop. HR has to start at zero, because the loop can now finish without a single request. After the loop I report only while mbRun is still set: in that case the only way out was a request result other than pending, so the pending value cannot reach the trace by that route.

Some behaviour is deliberately left alone. StopReceiving does not wake a blocked wait, so a request already queued still receives its message, and the listener leaves afterwards. A stop landing between the flag test and the request falls into the same case: the listener waits until a message arrives or the port handle is closed. A request refused after a stop is no longer traced, which I accept, since closing the port is the likely reason. If the flag were set again before the old listener had left, it would carry on; this change does not address that.

Tests should pin down that clearing the flag between messages leads to no further FilterGetMessage call and no trace, and that a wait failing after a stop is silent. They should equally pin that failures while running stay visible: a failed wait with mbRun set is traced and the loop continues, and a request returning 0x80070006 ends the loop with its trace. A zero result still ends the loop without one.

@@ -126,12 +126,18 @@
             // Clear the message memory.
             RtlZeroMemory(mpMessage, new IntPtr(DriverPort.MessageLayout.PaddedMessageSize));
 
-            int HR;
-            // An overlapped FilterGetMessage normally returns ERROR_IO_PENDING; any other result
-            // ends the loop. mbRun is checked only after the request has been queued, so clearing
-            // it takes effect on the next message.
-            while ((HR = FilterGetMessage(mPort, ptrBuffer, (uint)DriverPort.MessageLayout.PayloadSize, mpMessage)) == HResultIoPending && mbRun)
+            // Stays zero when the stop comes before the first request.
+            int HR = 0;
+            // mbRun is checked before each request is queued, so once the stop is seen no request
+            // is left behind to swallow a message that nobody would process.
+            while (mbRun)
             {
+                // An overlapped FilterGetMessage normally returns ERROR_IO_PENDING; any other
+                // result ends the loop.
+                HR = FilterGetMessage(mPort, ptrBuffer, (uint)DriverPort.MessageLayout.PayloadSize, mpMessage);
+                if (HR != HResultIoPending)
+                    break;
+
                 uint dwNumberOfBytesTransferred;
                 uint dwKey;
                 IntPtr pOverlapped;
@@ -139,6 +145,10 @@
                 // is closed.
                 if (!GetQueuedCompletionStatus(mpIoPort, out dwNumberOfBytesTransferred, out dwKey, out pOverlapped, unchecked((uint)-1)))
                 {
+                    // After a stop the wait is expected to fail, because the port gets closed.
+                    if (!mbRun)
+                        break;
+
                     Trace.TraceError(StringDecoder.ResolveString(-1547228926), Marshal.GetLastWin32Error());
                     continue;
                 }
@@ -154,9 +164,10 @@
                 // Clear the message memory.
                 RtlZeroMemory(mpMessage, new IntPtr(DriverPort.MessageLayout.PaddedMessageSize));
             }
-            // The loop can also end with ERROR_IO_PENDING when mbRun was cleared, so that value is
-            // reported here as an error as well.
-            if (HR != 0)
+            // While mbRun is still set, only a request that was not queued ends the loop, so HR is
+            // its real result. After a stop HR may hold a stale ERROR_IO_PENDING or the failure
+            // caused by closing the port, and neither is an error.
+            if (mbRun && HR != 0)
             {
                 Trace.TraceError(StringDecoder.ResolveString(-1547228719), Marshal.GetExceptionForHR(HR));
             }
